The gallery's single-card viewer shows one card and offers no way on to another. To look through a collection, the player must close the viewer, find the next tile and open it again, for every card.

Let the player move forward and back through owned cards, in gallery order, wrapping at the ends, while the viewer stays open. Scene buttons should be able to call `showNextCard` and `showPreviousCard`. An optional label should give the card's position among owned cards. Scenes without these controls must keep working. Opening a second card should replace the first, not leave its copy behind.

The viewer is a dead end at present. `openCardDisplay` reads a name from the tile it is given, checks that name against the inventory, switches `cardDisplay` on and spawns a copy of the library card. The only thing that happens to that copy afterwards is `closeCardDisplay`, which hides the panel and destroys it. Nothing remembers which card is on show or what its neighbours are, so every further card costs a close, a search and another tap.

Two pieces of knowledge are missing. One is the sequence of cards as the gallery lays them out. The other is the place of the displayed card within that sequence. `Start` has the first in its hands as it builds each card, but the reference it holds is a local that is gone once the card is finished. The second is known for a moment in `openCardDisplay` as `tempCharacterName` and then dropped as well.

There is also a flaw in the present lines that browsing would run straight into. `openCardDisplay` assigns `displayObject` without looking at what it held before. If Hero is open and Rogue is opened without a close in between, the field ends up pointing at Rogue only, and `closeCardDisplay` destroys Rogue only. Hero's copy stays behind in the panel and turns up again beneath whatever is opened next. Replacing the shown card has to become a proper operation before stepping can be built on it.

So I move the spawning into a private `showCard`, which takes a name, looks the card up in the library, destroys any copy already held, instantiates the new one, records the name and formats it through the existing `formatCardToDisplay`. `openCardDisplay` keeps its signature and its inventory check and hands over to `showCard`. The first opening of a card therefore runs the same lookup, instantiate and format calls as today. The difference a caller can notice is that a second opening swaps the card cleanly.

For the sequence I keep a list of the gallery's `RCollectible` components, filled in `Start`. The subtle part is which component to store. `Start` adds a fresh `RCollectible` to each copy, but the library card probably carries one of its own already, since `getCardByName` returns that type. In that case `openCardDisplay`, which uses `GetComponentInChildren`, would read the first component and not the added one. I therefore store what `GetComponent` returns on the copy, which is also the first, so that the names I step through are the names the viewer opens by.

I considered keeping a list of owned names computed once in `Start`. It is a little simpler, but it freezes ownership at scene load, whereas `openCardDisplay` asks the inventory at the moment of the tap. Two rules for the same question could drift apart. Building the owned names from the stored components whenever they are needed keeps both paths on the same `ContainsKey` test, and the cost is one pass over the gallery per card opened and two per step, which is trivial next to instantiating a card.

Another option is to store an index and move that. An index into a list that is rebuilt can end up pointing at a different card, while a name cannot, and the name is what the library lookup wants anyway. So `displayedCardName` is the state, and the index is derived from it with `IndexOf` each time. That choice makes duplicates matter: if two gallery cards shared a name, `IndexOf` would always find the first, and stepping forward would never get past the pair. Since the lookup by name would show the same card for both, I list each name once.

Take a gallery of Hero, Mage, Rogue and Witch, with Mage not in the inventory. The owned names are Hero, Rogue, Witch. With Hero open, the present code offers closing or nothing. Under the new code Hero sits at index 0, so stepping forward gives (0 + 1 + 3) % 3, which is 1, and Rogue appears with the label reading "2 / 3". Mage is passed over without any special case, because it never enters the list.

Going back from Hero gives (0 - 1 + 3) % 3, which is 2, and that is Witch with "3 / 3". Adding the count before taking the remainder is what makes this work, as C# would otherwise return -1 for -1 % 3. Going forward from Witch gives (2 + 1 + 3) % 3, which is 0, so Hero comes round again. I prefer wrapping to stopping at the ends, since it needs no separate disabled state for each button and suits leafing through a collection.

Some situations leave nowhere to go. With a single owned card, a step would only respawn the same card, so `stepCardDisplay` returns early when there are fewer than two names. It also returns when the displayed name is not among the gallery's owned names, which could happen if `openCardDisplay` is handed an object that `Start` did not build. `refreshBrowseControls` applies the same condition to the two buttons, so the player does not see an arrow that does nothing, and it hides the label when no position is known.

The new inspector fields are empty in any scene saved before they exist. Each of them is checked before use, so such a scene opens and closes cards without them. The two step methods are public and take no arguments, in the manner of `closeCardDisplay`, so a scene button can call them whether or not the button is also assigned to a field. The controls should be placed under `cardDisplay`, because then hiding the panel hides them too, and I say so beside the fields.

Closing needs a small addition. `Destroy` takes effect only at the end of the frame, so a step arriving in the same frame as a close would still find a live `displayObject` and spawn a card into a hidden panel. Setting the field to null and forgetting the name makes the closed state immediate, and `stepCardDisplay` returns at once when there is no displayed object. In `showCard` the deferred destruction does no harm, because the old copy is gone before the frame is rendered.

The comment at the top describes the viewer's life as ending only with `closeCardDisplay`, which stops being the whole story, so it has to mention stepping and replacement. The summary on `openCardDisplay` likewise gains the fact that a card already on show is replaced.

A play mode test should use a small library with an unowned card in the middle and pin down four things: forward and back skip that card, both ends wrap, opening two cards in a row leaves one copy in the panel, and stepping after a close spawns nothing. It should also run once with the buttons and label unassigned, and once with a single owned card, where both buttons should be inactive and the label should read "1 / 1".

@@ -3,8 +3,10 @@
  * collectible library and wraps a copy of each in a clone of contentContainer under content. It
  * attaches an RCollectible holding the card's name, and blacks out the sprites and text of cards
  * the inventory lacks. openCardDisplay later reads that name back to spawn an enlarged copy into
- * cardDisplay, kept in displayObject until closeCardDisplay destroys it. The scroll and view mode
- * methods switch whether viewport catches raycasts and which label is lit.
+ * cardDisplay, kept in displayObject until another card replaces it or closeCardDisplay destroys
+ * it. While it is open, showNextCard and showPreviousCard step through the owned cards in gallery
+ * order. The scroll and view mode methods switch whether viewport catches raycasts and which label
+ * is lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         public TextMeshPro                  scrollText;
         public Image                        viewport;
         
+        // Optional browsing controls. They belong under cardDisplay, so that they hide with it.
+        public GameObject                   previousButton;
+        public GameObject                   nextButton;
+        public TextMeshPro                  positionText;
+
         private GameObject                  displayObject;
+        private string                      displayedCardName;
+        // One entry per gallery card, owned or not, in the order Start lays them out.
+        private List<RCollectible>          galleryCards = new List<RCollectible>();
 
         #endregion
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// tGO is expected to hold, somewhere below it, the RCollectible that Start attached; a
-        /// card whose name is not an inventory key opens nothing.
+        /// card whose name is not an inventory key opens nothing. A card already on display is
+        /// replaced.
         /// </summary>
         public void openCardDisplay(GameObject tGO)
         {
@@ -86,15 +97,27 @@
             {
                 cardDisplay.SetActive(true);
 
-                RCollectible rCollectible = MITEVIK.instance.collectibleLibrary.getCardByName(tempCharacterName);
-                // The displayed card is a fresh copy of the library card, not the gallery tile, so
-                // the tile's blacked-out colors and 30x scale do not carry over.
-                GameObject tempGO = GameObject.Instantiate(rCollectible.gameObject);
-
-                displayObject = tempGO;
-
-                formatCardToDisplay(tempGO);
-            }
+                showCard(tempCharacterName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named library card into the viewer in place of the one shown before, if any.
+        /// </summary>
+        private void showCard(string tCharacterName)
+        {
+            RCollectible rCollectible = MITEVIK.instance.collectibleLibrary.getCardByName(tCharacterName);
+
+            if (displayObject != null)
+                Destroy(displayObject);
+
+            // The displayed card is a fresh copy of the library card, not the gallery tile, so
+            // the tile's blacked-out colors and 30x scale do not carry over.
+            displayObject = GameObject.Instantiate(rCollectible.gameObject);
+            displayedCardName = tCharacterName;
+
+            formatCardToDisplay(displayObject);
+            refreshBrowseControls();
         }
 
         public void formatCardToDisplay(GameObject tGO)
@@ -129,6 +152,76 @@
         {
             cardDisplay.SetActive(false);
             Destroy(displayObject);
+            // Destroy only takes effect at the end of the frame; clearing the field stops a step
+            // made in the same frame from spawning a card into the closed viewer.
+            displayObject = null;
+            displayedCardName = null;
+        }
+
+        public void showNextCard()
+        {
+            stepCardDisplay(1);
+        }
+
+        public void showPreviousCard()
+        {
+            stepCardDisplay(-1);
+        }
+
+        /// <summary>
+        /// Moves the open viewer by tOffset (1 or -1) owned cards, wrapping at both ends. Does
+        /// nothing while the viewer is closed or when there is no other card to go to.
+        /// </summary>
+        private void stepCardDisplay(int tOffset)
+        {
+            if (displayObject == null)
+                return;
+
+            List<string> ownedNames = getOwnedCardNames();
+            int currentIndex = ownedNames.IndexOf(displayedCardName);
+
+            if (currentIndex < 0 || ownedNames.Count < 2)
+                return;
+
+            // Adding Count keeps the left side of % from going negative when stepping back from 0.
+            int newIndex = (currentIndex + tOffset + ownedNames.Count) % ownedNames.Count;
+            showCard(ownedNames[newIndex]);
+        }
+
+        /// <summary>
+        /// Names of the gallery cards the inventory holds now, in gallery order. Each name is listed
+        /// once, since stepping finds its place by name.
+        /// </summary>
+        private List<string> getOwnedCardNames()
+        {
+            List<string> ownedNames = new List<string>();
+
+            foreach (RCollectible tempCard in galleryCards)
+            {
+                string tempName = tempCard.characterName;
+
+                if (MITEVIK.instance.data.inventory.ContainsKey(tempName) && !ownedNames.Contains(tempName))
+                    ownedNames.Add(tempName);
+            }
+
+            return ownedNames;
+        }
+
+        private void refreshBrowseControls()
+        {
+            List<string> ownedNames = getOwnedCardNames();
+            int currentIndex = ownedNames.IndexOf(displayedCardName);
+            bool canStep = currentIndex >= 0 && ownedNames.Count > 1;
+
+            if (previousButton != null)
+                previousButton.SetActive(canStep);
+            if (nextButton != null)
+                nextButton.SetActive(canStep);
+            if (positionText != null)
+            {
+                positionText.gameObject.SetActive(currentIndex >= 0);
+                positionText.text = (currentIndex + 1) + " / " + ownedNames.Count;
+            }
         }
         
         // Use this for initialization
@@ -161,6 +254,9 @@
                 // through GetComponentInChildren.
                 RCollectible rCollectible = tempCharacter.AddComponent<RCollectible>();
                 rCollectible.characterName = characterName;
+                // A card that already had an RCollectible now has two, and openCardDisplay reads the
+                // first. GetComponent returns that same one, so browsing uses matching names.
+                galleryCards.Add(tempCharacter.GetComponent<RCollectible>());
 
                 tempCharacter.transform.SetParent(tempGO.transform, false);
                 tempCharacter.transform.localPosition = Vector3.zero;
